Logins are already kept per host, but the default port and default database are single shared values. A program that works with two servers on different ports, or with different default schemas, cannot use the short calls that take only a host. It has to pass every connection detail each time, or change the shared values between calls and affect everyone else. We want a host to be able to have its own port and default database, honoured wherever those are not passed, including when its charset is chosen. Callers should be able to ask which values apply to a host. Hosts without such settings must behave as today.

The helper already accepts that servers differ. There is a dictionary of users keyed by host, with a fallback user for hosts that have no entry, and charsets are looked up under a key made of host and port. The port and the default database have no such treatment. They live in _port and _dbName, one value each for the whole process, and the overloads that take only a host read them directly.

The consequence shows in Conn(strIP). It fetches the right user for the host, then builds the charset key with _port and hands _dbName and _port to BuildConn. So the host picks the login but has no say in where on the machine we connect or which schema we land in. The four-argument Conn has half of the same problem: credentials and database come from its arguments, but the port is still the shared one.

A concrete case: Port is "3306", DbName is "main", and hostB listens on 3307 with a schema called "archive". DicCharSet holds "hostB-3307" mapped to "utf8". Today Conn("hostB") looks up "hostB-3306", finds nothing, stays on latin1 and produces a string for port 3306 and database main. The port, schema and charset are all wrong for that server, and the carefully registered charset entry is never reached through this path.

The only way around that without passing everything is to assign Port and DbName before the call and restore them afterwards. Those are static, so any other thread building a connection string in between picks up the temporary values. Passing everything explicitly works for some operations, but it means each caller has to carry the port around, although the class already remembers the login for it.

I want a small per-host record next to the user table, holding a port and a database, where a blank field means the host follows the shared default. After registering hostB with "3307" and "archive", Conn("hostB") resolves to those two values, builds the key "hostB-3307", finds utf8 and connects with it. For hostA, with no record, the resolved values are still "3306" and "main", the key is still "hostA-3306", and the string comes out the same as before.

I considered adding the two fields to UserInfo and extending SetUserInfo. That does not fit well, because GetUser returns the default user whenever the host's own user name is blank. A host with its own port that relies on the default login would then lose its port along with the blank user. Logins and endpoints have different fallback rules, so they deserve separate records, and SetUserInfo keeps its signature for the code that calls it at login.

I also considered putting the port inside the host string and splitting it on use. That would disturb the charset key and the user lookup, both of which use the bare host, so I drop the idea.

Registration follows the convention SetUserInfo sets: a blank host addresses the shared defaults. In that case a blank port or database leaves the present default alone, since blanking the shared port by accident would hurt every host. For a named host, each call replaces the whole record, and passing both values blank removes it. That gives a way back to the defaults without a separate removal method, though someone who registers a port first and a database in a second call must repeat the port. The comment has to say so plainly.

Thread safety needs a decision, because the lock comment says GetUser reads its dictionary without taking the lock. I leave that reader alone, but the new lookup takes the lock while it reads its own dictionary. Stored records are never modified after they go in; a new registration swaps in a new object. The resolver can therefore take the reference under the lock and read both fields afterwards, and Conn(strIP) gets a port and database that belong to the same registration.

A null host needs care. Conn(strIP) calls GetUser first, so a null there behaves as it does now. The four-argument Conn is different: it merely formats the host into a key and passes it to BuildConn, so null does not fail in a dictionary lookup today. The resolver skips its dictionary for a null host, which keeps that path from gaining a new exception.

With the port resolved, the four-argument Conn has nothing left of its own. The overload that takes a port already does the host-port charset lookup with the same latin1 fallback and turns a null database into an empty string. Calling it with the resolved port gives the same string for unregistered hosts and drops a duplicated lookup. Conn(strIP) does not go the same way, because it passes a null DbName through to BuildConn as null, and the documented meaning of that is to open without a default schema.

The remaining places are those that read the shared values directly. The CreateDb overload without a port hands on _port and must hand on the host's port instead, or a schema would be created on one server and queried on another. GetDataSet(strIP, ...) passes _dbName and DataBaseExists(strIP) passes both Port and DbName, so both move to the resolved values. The charset in that existence check stays at its latin1 default; changing it is a separate question. Several comments that promise the static Port or DbName become false and need rewording.

Callers also need to read the resolved values back. Code elsewhere fills DicCharSet under keys it composes, and some of it puts MySqlHelper.DbName into SQL text for a schema. For a host with its own database, that code would have to use the host's value, so the port and database in force for a host should be public. DbName and Port themselves keep returning only the shared defaults. Any code that builds schema names from DbName has to be checked before a host is given a different database.

A test should pin the fallback rules without needing a server: an unregistered host reports the shared values, a record with only a port reports that port and the shared database, a later change to DbName shows through for that host, and clearing the record restores both defaults. A blank host with a port should change Port and leave DbName as it is. Against real servers, one check worth having is that a host on a second port is reached by the short calls and uses the charset registered under that port. I do not validate the port text on registration; the driver parses it when the string is built, exactly as it does for Port.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL against MySQL servers chosen per call by host, using credentials and character sets
- * kept in static shared state: SetUserInfo fills per-host users, and DicCharSet maps "host-port"
- * keys to charsets, with DbName, Port and AllowZeroTime applying to every call. Each public call
+ * kept in static shared state: SetUserInfo fills per-host users, SetServerInfo fills per-host
+ * ports and default databases, and DicCharSet maps "host-port" keys to charsets. DbName and Port
+ * serve hosts without values of their own, and AllowZeroTime is shared by all. Each public call
  * builds a connection string through a Conn overload and BuildConn, opens a new pooled connection,
  * and then has PrepareCommand open it and bind the SQL and parameters. Failures are not thrown to
  * the caller: they are logged through LogFile.LogErr, their message is stored in ErrorCode, and
@@ -42,14 +43,33 @@
         private static Dictionary<string, UserInfo> _dicUserInfo = new Dictionary<string, UserInfo>();
 
         /// <summary>
+        /// Holds the port and default database of one host. In a stored entry a blank field means
+        /// the host has no value of its own, and GetServer fills it from Port or DbName.
+        /// </summary>
+        private class ServerInfo
+        {
+            string _hostPort = string.Empty;
+            string _hostDbName = string.Empty;
+
+            public string Port { get => _hostPort; set => _hostPort = value; }
+            public string DbName { get => _hostDbName; set => _hostDbName = value; }
+        }
+
+        /// <summary>
+        /// 保存服务器列表，键为IP
+        /// </summary>
+        private static Dictionary<string, ServerInfo> _dicServerInfo = new Dictionary<string, ServerInfo>();
+
+        /// <summary>
         /// 系统默认用户
         /// </summary>
         private static UserInfo _defaultUser = new UserInfo();
 
         /// <summary>
         /// Used as the default database by Conn(strIP), GetDataSet(strIP, ...) and
-        /// DataBaseExists(strIP). If it is set to null, BuildConn leaves Database unset and the
-        /// connection opens with no default schema.
+        /// DataBaseExists(strIP) for every host that has no database of its own from
+        /// SetServerInfo. If it is set to null, BuildConn leaves Database unset for those hosts
+        /// and the connection opens with no default schema.
         /// </summary>
         public static string DbName { get => _dbName; set => _dbName = value; }
 
@@ -77,8 +97,8 @@
 
 
         /// <summary>
-        /// Used by every overload that takes no port argument. It is also the port half of the
-        /// charset key in Conn(strIP) and in the four-argument Conn overload.
+        /// Used by every overload that takes no port argument, for every host that has no port of
+        /// its own from SetServerInfo. For those hosts it is also the port half of the charset key.
         /// </summary>
         public static string Port { get => _port; set => _port = value; }
 
@@ -162,9 +182,97 @@
             return _defaultUser;
         }
         /// <summary>
-        /// Guards SetUserInfo only; GetUser reads the dictionary without taking it.
+        /// Guards SetUserInfo, SetServerInfo and the lookup in GetServer; GetUser reads its
+        /// dictionary without taking it.
         /// </summary>
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// 设置服务器的端口和默认数据库，空值表示使用系统默认值
+        /// </summary>
+        /// <param name="strIP"></param>
+        /// <param name="strPort"></param>
+        /// <param name="strDbName"></param>
+        public static void SetServerInfo(string strIP, string strPort, string strDbName)
+        {
+            lock (_lock)
+            {
+                // As in SetUserInfo, a null or blank host addresses the shared defaults. A blank
+                // value leaves the matching default as it is.
+                if (string.IsNullOrWhiteSpace(strIP))
+                {
+                    if (!string.IsNullOrWhiteSpace(strPort))
+                    {
+                        _port = strPort;
+                    }
+                    if (!string.IsNullOrWhiteSpace(strDbName))
+                    {
+                        _dbName = strDbName;
+                    }
+                    return;
+                }
+
+                // With both values blank the host has nothing of its own left, so its entry goes
+                // and it follows Port and DbName again.
+                if (string.IsNullOrWhiteSpace(strPort) && string.IsNullOrWhiteSpace(strDbName))
+                {
+                    _dicServerInfo.Remove(strIP);
+                    return;
+                }
+
+                // Each call replaces the whole entry, so a port set earlier is dropped when a
+                // later call passes only a database. Stored entries are never modified.
+                _dicServerInfo[strIP] = new ServerInfo
+                {
+                    Port = strPort,
+                    DbName = strDbName
+                };
+            }
+        }
+
+        /// <summary>
+        /// 获取服务器实际使用的端口
+        /// </summary>
+        /// <param name="strIP"></param>
+        /// <returns></returns>
+        public static string GetPort(string strIP)
+        {
+            return GetServer(strIP).Port;
+        }
+
+        /// <summary>
+        /// 获取服务器实际使用的默认数据库名
+        /// </summary>
+        /// <param name="strIP"></param>
+        /// <returns></returns>
+        public static string GetDbName(string strIP)
+        {
+            return GetServer(strIP).DbName;
+        }
+
+        /// <summary>
+        /// Returns the port and database in force for a host, each taken from the host's own entry
+        /// or, when blank there, from Port or DbName. The result is a new object, so both values
+        /// come from the same entry.
+        /// </summary>
+        private static ServerInfo GetServer(string strIP)
+        {
+            ServerInfo own = null;
+            // A null host cannot be a dictionary key; it simply gets the shared defaults.
+            if (strIP != null)
+            {
+                lock (_lock)
+                {
+                    _dicServerInfo.TryGetValue(strIP, out own);
+                }
+            }
+
+            return new ServerInfo
+            {
+                Port = string.IsNullOrWhiteSpace(own?.Port) ? _port : own.Port,
+                DbName = string.IsNullOrWhiteSpace(own?.DbName) ? _dbName : own.DbName
+            };
+        }
         #endregion
 
         /// <summary>
@@ -174,14 +282,15 @@
         private static string Conn(string strIP)
         {
             // Credentials come from the per-host table with fallback to the default user; the
-            // database comes from DbName and the port from Port.
+            // database and port come from the host's entry with fallback to DbName and Port.
             var user = GetUser(strIP);
+            var server = GetServer(strIP);
 
             //新版本的连接数据库方式，需要该方式才能正常读取大量数据，其中charset字符集中，根据用户需求，支持utf8或latin1
             string charSet = "latin1";
             // The charset key is host and port joined by a hyphen. For example, host "dbhost" with
-            // Port "3306" looks up "dbhost-3306"; if that key is absent, latin1 is used.
-            string key = string.Format("{0}-{1}", strIP, _port);
+            // port "3306" looks up "dbhost-3306"; if that key is absent, latin1 is used.
+            string key = string.Format("{0}-{1}", strIP, server.Port);
             if (_dicCharSet.ContainsKey(key))
             {
                 charSet = _dicCharSet[key];
@@ -189,7 +298,7 @@
 
             // Always requests SslMode=Preferred and passes the current AllowZeroTime, so changing
             // those statics affects the next connection string built.
-            return BuildConn(strIP, _dbName, user.UserName, user.Pwd, charSet, _port, true, AllowZeroTime);
+            return BuildConn(strIP, server.DbName, user.UserName, user.Pwd, charSet, server.Port, true, AllowZeroTime);
         }
 
         /// <summary>
@@ -240,17 +349,10 @@
         /// <returns></returns>
         private static string Conn(string strIP, string strDbName, string strUserName, string strPwd)
         {
-            //新版本的连接数据库方式，需要该方式才能正常读取大量数据，其中charset字符集中，根据用户需求，支持utf8或latin1,到项目中进行配置或者继续使用相应编码
-            string charSet = "latin1";
-            // Same host-port charset lookup as Conn(strIP), but the credentials and database come
-            // from the arguments, and a null database becomes an empty string.
-            string key = string.Format("{0}-{1}", strIP, _port);
-            if (_dicCharSet.ContainsKey(key))
-            {
-                charSet = _dicCharSet[key];
-            }
-
-            return BuildConn(strIP, strDbName ?? string.Empty, strUserName, strPwd, charSet, _port, true, AllowZeroTime);
+            // The credentials and database come from the arguments; only the port is resolved here,
+            // from the host's entry or the static Port. The overload below then looks up the
+            // charset for that port and turns a null database into an empty string.
+            return Conn(strIP, strDbName, strUserName, strPwd, GetPort(strIP));
         }
         /// <summary>
         /// 组装数据库连接字符串
@@ -306,8 +408,8 @@
         /// <returns></returns>
         public static int CreateDb(string strIP, string strDbName, string strUserName, string strPwd)
         {
-            // Falls back to the static Port.
-            return CreateDb(strIP, strDbName, strUserName, strPwd,_port);
+            // Uses the host's own port, or the static Port when the host has none.
+            return CreateDb(strIP, strDbName, strUserName, strPwd, GetPort(strIP));
         }
 
         /// <summary>
@@ -435,8 +537,8 @@
                     CommandTimeout = _CommandTimeout
                 };
                 _errorCode = string.Empty;
-                // Uses explicit credentials and database with the static Port and the charset from
-                // the map.
+                // Uses explicit credentials and database with the host's own port, or the static
+                // Port when it has none, and the charset from the map.
                 using (MySqlConnection conn = new MySqlConnection(Conn(strIP, strDbName, strUserName, strPwd)))
                 {
                     try
@@ -742,9 +844,10 @@
         /// <returns></returns>
         public static DataSet GetDataSet(string strIP, string cmdText, bool bNoLog, params MySqlParameter[] commandParameters)
         {
-            // Resolves the host's user, or the default one, and uses the static DbName.
+            // Resolves the host's user, or the default one, and the host's database, or the static
+            // DbName.
             var user = GetUser(strIP);
-            return GetDataSet(strIP, _dbName, user.UserName, user.Pwd, cmdText, bNoLog, commandParameters);
+            return GetDataSet(strIP, GetDbName(strIP), user.UserName, user.Pwd, cmdText, bNoLog, commandParameters);
         }
 
         /// <param name="cmdText"></param>
@@ -977,15 +1080,17 @@
 
         #region 判断是否存在数据库
         /// <summary>
-        /// Checks for the static DbName on the static Port using the host's user. This path passes
+        /// Checks for the host's default database on the host's port using the host's user, with
+        /// DbName and Port standing in where the host has no value of its own. This path passes
         /// no charset, so the default "latin1" applies and the charset map is not consulted.
         /// </summary>
         public static bool DataBaseExists(string strIP)
         {
             var user = GetUser(strIP);
-            // DbName and Port are read here through their properties; a null DbName becomes a NULL
-            // @dbName value in the query.
-            return DataBaseExists(strIP, user.UserName, user.Pwd, Port, DbName);
+            // When the host falls back to a null DbName, it becomes a NULL @dbName value in the
+            // query.
+            var server = GetServer(strIP);
+            return DataBaseExists(strIP, user.UserName, user.Pwd, server.Port, server.DbName);
         }
         /// <summary>
         /// 判断是否存在数据库
